The games-played and continues-used achievements only ever report the band the current count falls in. The counters grow by one per call, so a band is reported only while the count sits inside it. Any report lost during that window is never sent again. That happens because the result is ignored, for example when the player is offline or not signed in. A player on their 60th game, say, can be stuck without the 5-game and 25-game achievements for good. Both counters should report every band already reached, lower ones included, as the high-score check already does.

Check_Achivements_A reads "games_played" from PlayerPrefs, adds one and saves it, then runs an if/else-if chain. Each range has a lower and an upper bound: 5 to 24, 25 to 49, 50 to 99, and 100 and up. Only the branch the new count lands in calls Social.ReportProgress. Check_Achivements_C does the same with "continue_used", using ranges of 10 to 19, 20 to 29, 30 to 49, and 50 and up. The file's header comment says this outright: unlike Check_Achivements_B, these two report only the single band the new count falls in.

That rule is fragile because the reports are fire-and-forget. Every call passes a callback that ignores its success flag. Nothing is stored to remember whether an unlock went through. The only thing that ever sends a band's report again is the count still being inside that band on a later call. A count that only climbs leaves a band after a fixed number of calls.

Take a player who finishes games 5 to 24 while not signed in to the social service. The RETIARIUS report fails twenty times. On the 25th game the chain takes the second branch and sends only LOCUSTAE, and from then on RETIARIUS is never attempted again. The same happens to MIRMILLO once the tenth to nineteenth continues have passed.

The game-play counter also persists in PlayerPrefs across installs of an update. So a player whose stored count already exceeds a band unlocks only the band they are in now, not the ones below it.

Check_Achivements_B has the shape I want. Its comment says every band reached is reported, the lower ones too. It uses a run of independent if statements, each testing only a lower bound. A high score of 1200 reports the 100, 300, 500 and 1000 achievements.

Reporting progress of 100 on an achievement that is already complete should do no harm. The social services behind Social generally treat it as already unlocked. So repeating the lower reports on every call is the cheapest way to make them self-healing.

I will give A and C the same structure. Each "}else if (x >= lo && x < hi)" becomes a plain "}" followed by "if (x >= lo)". The upper bounds disappear, because a count above a band's start should report that band as well. The thresholds stay exactly where they are: 5, 25, 50 and 100 games, and 10, 20, 30 and 50 continues.

The achievement identifiers stay the same, and so does their order from lowest to highest. So does the increment-and-save before the tests, so each call still counts one event. The PlayerPrefs keys do not change, so saved counters carry over untouched.

I considered a more precise repair that stays closer to the present code. The callback could store a per-achievement flag in PlayerPrefs when success is true, and unreported bands would be retried until one sticks. That would add new stored keys, and all of it would rely on the callback's success value. Simply reporting every reached band needs no new saved state. It also matches B and recovers without any bookkeeping.

The cost is a few extra ReportProgress calls per game. At most four happen at once, on calls made once per game or per continue, so the cost is negligible.

For examples under the present lines: the 25th game reports only LOCUSTAE, and the 30th continue reports only GALLUS. Under the new lines, the 25th game reports RETIARIUS then LOCUSTAE. The 30th continue reports MIRMILLO, THRAEX and GALLUS. The 100th game reports all four game-play achievements, where it reported only SPICULUM before.

The low end does not change. A count of 1 to 4 games, or fewer than 10 continues, still reports nothing, because no lower bound is met.

The comments have to follow the code. The header's closing sentence about reporting only the single band becomes false, so it should say that all three checks report every band reached. The note in A about each range excluding its upper bound, with the 25th game reporting only the second band, must go. The band list in C described closed ranges, so it should now describe where each band starts. The comment on the RETIARIUS call about progress 100 and the ignored callback is still true and stays.

MENU calls A and C with no arguments and B with the high score, so nothing changes for it. The rule tests drive A and C through a Bands helper that seeds the counter with n - 1 and then makes one call. Those tests probably assert on the band reported at each count. Their expectations still have to be checked and adjusted to include every lower band.

A good test should pin down several points. A seeded count of 24 followed by one call (count 25) reports both RETIARIUS and LOCUSTAE. A count of 4 reports nothing. A continue count of 9 reports nothing. A count of 50 reports all four continue achievements.

@@ -1,8 +1,10 @@
 /*
  * Counts games played and continues used in PlayerPrefs and reports Social achievements at fixed
  * thresholds, along with score bands for a high score. Check_Achivements_A and Check_Achivements_C
- * each increment and save their counter before testing it, so each call counts one event. Unlike
- * Check_Achivements_B, they report only the single band the new count falls in.
+ * each increment and save their counter before testing it, so each call counts one event. Like
+ * Check_Achivements_B, they report every band already reached, the lower ones too, so a report
+ * that was lost (offline, not signed in) is sent again on a later call instead of being skipped
+ * for good once the count moves past that band.
  */
 using UnityEngine;
 
@@ -21,26 +23,26 @@
 		played_games++;
 		
 		PlayerPrefs.SetInt("games_played", played_games);
-		// Counts 1 to 4 report nothing, and each range excludes its upper bound, so the 25th game
-		// reports only the second band.
-		if (played_games >= 5 && played_games < 25)
+		// Counts 1 to 4 report nothing. Each band only has a lower bound, so the 25th game reports
+		// both the first and the second band, and every later game repeats all bands reached.
+		if (played_games >= 5)
 		{
 			// A progress of 100 marks the achievement complete, and the callback ignores whether
 			// reporting succeeded.
 			Social.ReportProgress("ACHIEVEMENT_ID_RETIARIUS", 100, (bool success) => { });
 
-		}else
-		if (played_games >= 25 && played_games < 50)
+		}
+		if (played_games >= 25)
 		{
 			
 			Social.ReportProgress("ACHIEVEMENT_ID_LOCUSTAE", 100, (bool success) => { });
-		}else
-			if (played_games >= 50 && played_games < 100)
+		}
+		if (played_games >= 50)
 		{
 			
 			Social.ReportProgress("ACHIEVEMENT_ID_SECUTOR", 100, (bool success) => { });
-		}else
-			if (played_games >= 100)
+		}
+		if (played_games >= 100)
 		{
 			
 			Social.ReportProgress("ACHIEVEMENT_ID_SPICULUM", 100, (bool success) => { });
@@ -84,24 +86,24 @@
 		continue_used++;
 		
 		PlayerPrefs.SetInt("continue_used", continue_used);
-		// The bands are 10-19, 20-29, 30-49 and 50 and up, and fewer than 10 continues report
-		// nothing.
-		if (continue_used >= 10 && continue_used < 20)
+		// The bands start at 10, 20, 30 and 50 continues, and every band reached is reported, the
+		// lower ones too; fewer than 10 continues report nothing.
+		if (continue_used >= 10)
 		{
 			
 			Social.ReportProgress("ACHIEVEMENT_ID_MIRMILLO", 100, (bool success) => { });
-		}else
-			if (continue_used >= 20 && continue_used < 30)
+		}
+		if (continue_used >= 20)
 		{
 			
 			Social.ReportProgress("ACHIEVEMENT_ID_THRAEX", 100, (bool success) => { });
-		}else
-			if (continue_used >= 30 && continue_used < 50)
+		}
+		if (continue_used >= 30)
 		{
 			
 			Social.ReportProgress("ACHIEVEMENT_ID_GALLUS", 100, (bool success) => { });
-		}else
-			if (continue_used >= 50)
+		}
+		if (continue_used >= 50)
 		{
 			
 			Social.ReportProgress("ACHIEVEMENT_ID_HOPLOMACHUS", 100, (bool success) => { });
